A theme derived from this one can replace the main brand blue, and the company and selection colours follow it. The lighter blues do not: they keep tints of the stock blue, so the dialog background clashes with the new brand colour unless the author works out five more colours by hand. We want the 400 to 50 shades to follow whatever main blue is in force, at the same strengths as today. The stock theme must keep exactly its current colours, and a derived theme must still be able to replace any single shade.

The five shades from Blue400Color to Blue50Color are each written as literal bytes, yet the comment above them says what they really are: Blue500 mixed toward white by 20, 40, 60, 80 and 90 percent. The relation exists only in that comment. Once a subclass overrides Blue500Color, the comment no longer describes what the class returns, because the five getters never look at the overridden member.

The role colours make this visible. CompanyColor and SelectedBackgroundColor read Blue500Color through the virtual member, so they follow an override. DialogBackgroundColor reads Blue50Color, which is fixed, so it does not. A subclass that changes one blue therefore ends up with a selection in its own colour on a dialog tinted with the stock one. The author can override the five tints too, but has to repeat arithmetic this class already documents.

The smallest answer is to have the tints do the mixing themselves, reading Blue500Color when they are read. I considered a constructor that takes a brand colour, but the class already treats overriding as the way to vary a theme, and the comment on the role colours says so. A second route would raise the question of which one wins. Reading the virtual member fits the existing pattern, adds no public surface, and leaves every tint an override that a subclass can still replace on its own.

The stock values must not move, so the rounding matters. The present Blue300Color is 102, 205, 244. Mixing 173 by 40 percent gives 205.8 and mixing 238 gives 244.8, so the literals were rounded down. Rounding to the nearest would turn that into 206 and 245, and the red of Blue50Color from 229 into 230. Integer arithmetic, adding (255 - channel) * percent / 100 to the channel, truncates in the same way. Working through all five shades from 0, 173, 238 gives 51, 189, 241; 102, 205, 244; 153, 222, 248; 204, 238, 251; and 229, 246, 253, which are exactly the present literals. Whole percentages also avoid any doubt about how a fraction such as 0.2 is represented in floating point.

Take a subclass whose Blue500Color is 0, 128, 64. Under the present lines Blue400Color is still 51, 189, 241 and DialogBackgroundColor is still 229, 246, 253, both plainly from the stock blue. With the mixing in place Blue400Color becomes 51, 153, 102 and Blue50Color becomes 229, 242, 235, and the dialog background follows without any further override. That is a deliberate change for any existing subclass that overrides only Blue500Color, and one that wants the old tints has to state them.

The arithmetic needs no clamping. A channel plus at most 90 percent of its distance to 255 cannot exceed 255, so the cast back to a byte is safe, and a white base simply stays white. For alpha I carry over the value of the base colour. The stock blue is opaque, so its tints keep an alpha of 255, while a translucent override gives equally translucent tints instead of silently turning opaque.

There is one new hazard. Because the tints now read Blue500Color, a subclass that defines Blue500Color in terms of one of those tints would call itself without end, and going through the base member does not help, since the base getter reads the virtual property again. Today that arrangement works because the tints are constants. It seems an unlikely way to build a theme, but it is worth a sentence in the comment, and any existing subclasses should be checked for it.

Blue30Color and Blue15Color stay literal. They do not fit the same rule: a red of 178 would be roughly a 70 percent mix, which would put green near 230, while the literal is 212. Making up a formula for them would either change the stock colours or pretend to a relation that is not there. The comment that calls them darker than Blue50 now holds only for the default blue, so it should say that, and tell a subclass author to override them as well. The comments that describe every colour as literal bytes, or place the role colours in the last region, need correcting for the same reason.

A test should pin down the five stock tints byte for byte, since the rounding is the easiest thing to break later. A second should use a small subclass overriding only Blue500Color and check Blue400Color, Blue50Color and DialogBackgroundColor against the values above. A third could override Blue50Color as well and confirm that the explicit value wins, and that Blue400Color still comes from the overridden main blue.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Pridatra brand's values for every colour and image member overridden from
- * ThemeColors, building each colour from literal ARGB bytes. The raw scale feeds the role colours
- * in the last region, which read other members of this class rather than fixed values. Each getter
- * returns a newly built Color struct on each read, so nothing is cached or shared between callers.
+ * ThemeColors. Most colours are built from literal ARGB bytes, while the 400 to 50 blue tints are
+ * mixed from Blue500Color. The raw scale feeds the role colours in the theme colors region, which
+ * read other members of this class rather than fixed values. Each getter returns a newly built
+ * Color struct on each read, so nothing is cached or shared between callers.
  */
 using System.Windows.Media;
 using Alrinia.Client.Modules.ViewTemplates.FX.View.Resources;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Pridatra brand theme: the same members as the Prisania theme, with colours given as ARGB
-    /// bytes.
+    /// bytes, except for the light blue tints, which follow Blue500Color.
     /// </summary>
     public class ThemeColorsPridatra : ThemeColors
     {
@@ -39,16 +40,20 @@
         public override Color Blue500Color => Color.FromArgb(255, 0, 173, 238);
         public override Color Blue500ColorForeground => Color.FromArgb(255, 255, 255, 255);
         /// <summary>
-        /// The 400 to 50 shades mix Blue500 toward white by 20, 40, 60, 80 and 90 percent; for 400
-        /// the red is 0 + 0.2 × 255 ≈ 51 and the blue is 238 + 0.2 × 17 ≈ 241.
+        /// The 400 to 50 shades mix the current Blue500Color toward white by 20, 40, 60, 80 and 90
+        /// percent, so a subclass that overrides Blue500Color gets matching tints. With the default
+        /// blue, the red of 400 is 0 + 0.2 × 255 = 51 and its blue is 238 + 0.2 × 17 ≈ 241. An
+        /// override of Blue500Color must not read these shades, because they read it back.
         /// </summary>
-        public override Color Blue400Color => Color.FromArgb(255, 51, 189, 241);
-        public override Color Blue300Color => Color.FromArgb(255, 102, 205, 244);
-        public override Color Blue200Color => Color.FromArgb(255, 153, 222, 248);
-        public override Color Blue100Color => Color.FromArgb(255, 204, 238, 251);
-        public override Color Blue50Color => Color.FromArgb(255, 229, 246, 253);
+        public override Color Blue400Color => MixWithWhite(Blue500Color, 20);
+        public override Color Blue300Color => MixWithWhite(Blue500Color, 40);
+        public override Color Blue200Color => MixWithWhite(Blue500Color, 60);
+        public override Color Blue100Color => MixWithWhite(Blue500Color, 80);
+        public override Color Blue50Color => MixWithWhite(Blue500Color, 90);
         /// <summary>
         /// Unlike the Prisania scale, the 30 and 15 shades here are darker than Blue50.
+        /// That holds for the default Blue500Color: both are fixed values, so a subclass that
+        /// changes Blue500Color should override them as well.
         /// </summary>
         public override Color Blue30Color => Color.FromArgb(255, 178, 212, 231);
         public override Color Blue15Color => Color.FromArgb(255, 217, 234, 243);
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// The role colours read the virtual scale members, so a subclass that overrides
-        /// Blue500Color, Blue800Color or Blue50Color also changes these roles.
+        /// Blue500Color, Blue800Color or Blue50Color also changes these roles. Overriding only
+        /// Blue500Color moves DialogBackgroundColor too, since Blue50Color is mixed from it.
         /// </summary>
         public override Color CompanyColor => Blue500Color;
         public override Color SelectedBackgroundColor => Blue500Color;
@@ -79,5 +85,26 @@
         public override Color ErrorColor => RedColor;
 
         #endregion
+
+        #region tint mixing
+
+        /// <summary>
+        /// Moves each colour channel the given percentage of the way to white and keeps the alpha
+        /// of the base colour.
+        /// </summary>
+        private static Color MixWithWhite(Color color, int whitePercent) => Color.FromArgb(
+            color.A,
+            MixChannelWithWhite(color.R, whitePercent),
+            MixChannelWithWhite(color.G, whitePercent),
+            MixChannelWithWhite(color.B, whitePercent));
+
+        /// <summary>
+        /// The integer division rounds down, which the default tints rely on: 173 mixed by 40
+        /// percent is 205.8 and gives 205.
+        /// </summary>
+        private static byte MixChannelWithWhite(byte channel, int whitePercent) =>
+            (byte)(channel + (255 - channel) * whitePercent / 100);
+
+        #endregion
     }
 }
